The scan tests only cover the happy path with a file that has Unix line ends, and the two messages for a missing file or language. Nothing checks what a click on an ordinary word, one that is no keyword, does to the findings box and the question grid. Nothing checks that a file saved with Windows line ends gets the same line count. The click itself is hand-rolled inside one test, and a word missing from the code box would silently click some other character. These edge cases should be pinned down, and a bad click target should fail loudly.

Today each test calls `Browse`, which shows page 9, writes one fixed file `Login.cs` with the text "class Login\n{\n    var c = new SqlCommand(q);\n    var h = MD5.Create();\n}\n" into a fresh temp folder and hands that folder to `loadCodeTree` by reflection. The first test scans it as C#. It checks `NameBox`, `SALOCBox` reading "5" and the start of `CodeTextBox`. It then raises `OnMouseUp` on the code box at a point inside "SqlCommand" and compares the findings box and the question grid with the copied checklist database. The second test checks the two messages for a missing node and a missing language.

Several inputs the scan page has to cope with are never tried. The line count is only ever taken from a file whose lines end in "\n". A file written on Windows ends its lines in "\r\n". If the counting were, for instance, a split on one of those characters, the count could drift, and no test would notice. The click path is only tried on a word that is a keyword, so nothing says what happens when the user clicks plain code. That is the most common click in practice. It should neither fill the findings box nor put rows in `kryptonDataGridView2`, and it should not pop a message.

There is also a weakness in how the click is built. The point comes from `code.GetPositionFromCharIndex(code.Text.IndexOf("SqlCommand") + 3)`. If the word is absent, `IndexOf` gives -1 and the index becomes 2. With the default text, index 2 is the "a" of "class". The test would then click inside "class" and fail later on a confusing text comparison, or pass for the wrong reason in a negative test. Once a second test clicks a word, that hazard matters. The click should assert first that the word is in the code box.

So I move the click into a small static helper next to `Browse`, called `Click(RichTextBoxEx code, string word)`. It asserts `Assert.Contains(word, code.Text)`, takes the position of the fourth character of the word, and raises `OnMouseUp` with the same left button, one click and the same 1 and 3 pixel offsets as today. The comment that explains the protected `OnMouseUp` and the offsets moves with it and is reworded for any word. The first test then calls `Click(code, "SqlCommand")`. For that word the point is the same as before, so its assertions on the findings text and on questions 1 and 2 keep their meaning. The only addition is the extra `Contains` check, which holds.

`Browse` needs to write other text for the line-end case. I give it an optional `string text = null` parameter and write `text ?? <the old literal>`. Both existing calls pass no text and get exactly the file they get today. The comment that says "The text has five lines" becomes a statement about the default text, and the comment above `Browse` mentions the optional text. I considered a second helper that writes its own file, but that would duplicate the folder creation and the reflection call into `loadCodeTree`. A default parameter keeps one path.

The first new test scans the default file as C# and clicks "Login", the class name. It expects `findingsTextBox` to be "", the grid to have no rows, and `XtraMessageBox.Shown` to be empty. Under the helper, "Login" is found at index 6, so the click lands on index 9, the "i" of "Login", well inside the word. That "Login" has no row in the `keywords` table is probably true of the copied database. If the database ever gains one, the test fails plainly on the findings text rather than passing by accident. I leave the grid assertion as `Rows.Cast<DataGridViewRow>()` empty, in the same form the first test uses. That test expects exactly two rows, so a new-row placeholder is evidently not counted.

The second new test passes the same five lines with "\r\n" endings to `Browse`. It scans as C# and expects `SALOCBox` to read "5", the code box to start with "class Login", and no message. The default file gives "5" today. The Windows file should give the same count, because the number of lines does not depend on how they are ended. If the count came out as 10, or as 6 from a trailing empty piece, this test would show it.

Both new tests follow the existing shape. They call `TestHost.Start()`, then `Browse`, then the work inside try, and a finally that closes the form and deletes the folder. They select `tree.Nodes[0]` and set `languageCombo` to "C#" the same way the first test does. They skip the item-list assertion, which the first test already pins. They do not focus the combo either. The missing-language test sets neither a selection nor the focus, so whether the scan button reads the selection rather than the focus remains to be checked if it turns out to matter.

I leave the existing checks as they are. The first test's assertions on name, count, code, findings, questions and messages all stay. The second test still expects exactly "No file selected" then "No language selected" and an empty code box. Nothing outside the test class changes, and `Browse` keeps working for its two current callers.

The header comment at the top describes what the tests do, so it gains a sentence for the two new cases. It also notes that the click helper refuses a word that is not in the code box. I want that description to stay true.

@@ -4,8 +4,10 @@
  * reflection. Each test then picks the tree node and language and clicks the scan button. The
  * first test checks the file name, line count and code, and that a click on SqlCommand fills the
  * findings box and question grid from the copied checklist database. The second test checks the
- * two messages shown when the file or the language is missing. Each test closes the form and
- * deletes its folder in finally.
+ * two messages shown when the file or the language is missing. The third test clicks a word that
+ * is no keyword and expects the findings box and grid to stay empty, and the fourth scans the same
+ * lines ended by \r\n and expects the same count. A click fails at once if its word is not in the
+ * code box. Each test closes the form and deletes its folder in finally.
  */
 using System;
 using System.IO;
@@ -21,18 +23,31 @@
     public class ScanTests
     {
         // Page 9 shown, and Browse's part after the folder dialog on a folder of one C# file.
-        static string Browse(Form1 form)
+        // The file holds text, or the default lines below when no text is given.
+        static string Browse(Form1 form, string text = null)
         {
             TestHost.Find<XtraTabControl>(form, "xtraTabControl1").SelectedTabPage = TestHost.Find<XtraTabPage>(form, "xtraTabPage9");
             string folder = Path.Combine(Path.GetTempPath(), "agnitio-scan-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            // The text has five lines: class Login, the opening brace, two statements and the
-            // closing brace. That is why SALOCBox is expected to read "5".
-            File.WriteAllText(Path.Combine(folder, "Login.cs"), "class Login\n{\n    var c = new SqlCommand(q);\n    var h = MD5.Create();\n}\n");
+            // The default text has five lines: class Login, the opening brace, two statements and
+            // the closing brace. That is why SALOCBox is expected to read "5".
+            File.WriteAllText(Path.Combine(folder, "Login.cs"), text ?? "class Login\n{\n    var c = new SqlCommand(q);\n    var h = MD5.Create();\n}\n");
             // loadCodeTree is not public, so it is reached by reflection. If the name does not
             // match, GetMethod returns null and Invoke throws NullReferenceException.
             typeof(Form1).GetMethod("loadCodeTree", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { folder });
             return folder;
+        }
+
+        // A left click on word, as the mouse gives it. OnMouseUp is protected on Control, so
+        // reflection raises it as a real left button release would. The point is the top-left of
+        // the fourth character of the word, moved by 1 and 3 pixels so it falls inside the word.
+        // A word missing from the text would make IndexOf -1 and click elsewhere, so it fails first.
+        static void Click(RichTextBoxEx code, string word)
+        {
+            Assert.Contains(word, code.Text);
+            var p = code.GetPositionFromCharIndex(code.Text.IndexOf(word) + 3);
+            typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(code, new object[] { new MouseEventArgs(MouseButtons.Left, 1, p.X + 1, p.Y + 3, 0) });
         }
 
         [Fact]
@@ -57,12 +72,7 @@
                 Assert.StartsWith("class Login", code.Text);
 
                 // A left click on SqlCommand, as the mouse gives it.
-                var p = code.GetPositionFromCharIndex(code.Text.IndexOf("SqlCommand") + 3);
-                // OnMouseUp is protected on Control, so reflection raises it as a real left button
-                // release would. The point is the top-left of the fourth character of SqlCommand,
-                // moved by 1 and 3 pixels so it falls inside the word.
-                typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(code, new object[] { new MouseEventArgs(MouseButtons.Left, 1, p.X + 1, p.Y + 3, 0) });
+                Click(code, "SqlCommand");
 
                 // Expected texts are read from the test's own copy of the database rather than
                 // written as literals, so the test follows that data.
@@ -99,5 +109,46 @@
             }
             finally { form.Close(); Directory.Delete(folder, true); }
         }
+
+        [Fact]
+        public void A_click_on_a_word_that_is_no_keyword_shows_nothing()
+        {
+            var form = TestHost.Start();
+            string folder = Browse(form);
+            try
+            {
+                var tree = TestHost.Find<TreeView>(form, "codeTree");
+                tree.SelectedNode = tree.Nodes[0];
+                TestHost.Find<ComboBoxEdit>(form, "languageCombo").SelectedItem = "C#";
+                TestHost.Find<SimpleButton>(form, "ScanButton").PerformClick();
+
+                // Login is the class name, not a keyword, so the click finds no text and no questions.
+                Click(TestHost.Find<RichTextBoxEx>(form, "CodeTextBox"), "Login");
+                Assert.Equal("", TestHost.Find<RichTextBox>(form, "findingsTextBox").Text);
+                Assert.Empty(TestHost.Find<DataGridView>(form, "kryptonDataGridView2").Rows.Cast<DataGridViewRow>());
+                Assert.Empty(XtraMessageBox.Shown);
+            }
+            finally { form.Close(); Directory.Delete(folder, true); }
+        }
+
+        [Fact]
+        public void Scan_counts_the_lines_of_a_file_with_windows_line_ends()
+        {
+            var form = TestHost.Start();
+            // The same five lines, each ended by \r\n as a file saved on Windows has them.
+            string folder = Browse(form, "class Login\r\n{\r\n    var c = new SqlCommand(q);\r\n    var h = MD5.Create();\r\n}\r\n");
+            try
+            {
+                var tree = TestHost.Find<TreeView>(form, "codeTree");
+                tree.SelectedNode = tree.Nodes[0];
+                TestHost.Find<ComboBoxEdit>(form, "languageCombo").SelectedItem = "C#";
+                TestHost.Find<SimpleButton>(form, "ScanButton").PerformClick();
+
+                Assert.Equal("5", TestHost.Find<TextBox>(form, "SALOCBox").Text);
+                Assert.StartsWith("class Login", TestHost.Find<RichTextBoxEx>(form, "CodeTextBox").Text);
+                Assert.Empty(XtraMessageBox.Shown);
+            }
+            finally { form.Close(); Directory.Delete(folder, true); }
+        }
     }
 }
